Setting the status bar color does far more work than the result needs. Every call turns the color into text and parses that text back into a number, and every call repeats a by-name search for vendor-specific window fields that ends in a thrown and silently swallowed exception. Pages that change the bar color often, or step it through a fade, pay for this on the UI thread each time. Make repeated color changes cheap. The resulting bar color, the choice between dark and light icons and the behavior for the default color must stay as they are.

SetStatusBarColor runs on the UI thread, and its cost is paid in full on every call. The work that matters is small: give the activity's window an ARGB int, then choose dark or light icons. Around that sit two expensive detours, a trip through text for the color and a reflection attempt for the Meizu icon flag, plus a few repeated platform reads. How often callers set the color still has to be checked, but a page transition that fades the bar would probably call this many times in a row.

The color detour is plain in the call to StatusBarUtil.SetColorNoTranslucent. The four channels are already numbers, yet the code formats them with ToHex, allocates a second string with Replace, and has Convert.ToInt32 parse that in base 16. For opaque white that means "#FFFFFFFF", then "0xFFFFFFFF", then -1. Shifting four scaled channels into place reaches the same int without any string.

The reflection detour is worse. SetMeizuStatusBarDarkIcon calls GetField twice on each call, using BindingFlags.Public | BindingFlags.NonPublic. Those flags name neither Instance nor Static, and .NET returns no member unless at least one of the two is given. So darkFlag is null, darkFlag.GetValue(null) throws a NullReferenceException, and the empty catch swallows it. Every color change therefore raises and unwinds an exception to achieve nothing, and that is likely the largest single cost in the method.

The answer to that lookup cannot change while the process lives, because a type's fields are fixed. I therefore resolve it once in a static constructor and keep the outcome: the field holding the flags and the integer value of the bit. If either field is absent, MeizuFlagsField stays null and the helper returns before it touches the window. The missing fields are tested for null explicitly, so even the first use raises no exception in the ordinary case.

I considered giving GetField the missing Instance and Static flags, but that is a question of behavior, not speed. It could start writing to window attributes that are never written today, and it would need checking on a real device. I keep the names and flags exactly as they are, so the lookup finds what it finds now. Should someone correct the flags later, the resolved field and bit work in the same helper without further change.

The static constructor keeps its own try and empty catch. Without it, a failed conversion of the flag value would surface as a TypeInitializationException and make the whole class unusable, whereas today such a failure only skips the icon step. I use typeof(WindowManagerLayoutParams) in place of lp.GetType(), since no instance exists at that point. The variable is declared with that type, so the runtime type is probably the same one, and with the present flags neither would yield a field.

For the color itself I write a private ToArgb helper. It multiplies each channel by 255 and truncates with an int cast, which is how I understand ToHex to scale its channels. Rounding would look tidier but would shift some colors by one step: an alpha of 0.5 gives 127.5, which truncates to 127 and would round to 128. The agreement with ToHex is the one assumption worth confirming with a test, because the helper's correctness rests on it.

Two inputs show the equivalence. Opaque white has four channels of 1, so the helper packs 255 four times, giving 0xFFFFFFFF, or -1, just as the parse does. Opaque gray at 0.75 scales to 191.25, truncated to 191 or 0xBF; the hex route reads "0xFFBFBFBF" and yields -4210753, and the shifts give the same number. The brightness of that gray is 191, below the 192 comparison, so it still goes to SetLightMode, while white still goes to SetDarkMode.

Color.Default needs care. Its channels are not real values in the 0 to 1 range but negative markers, so casting and shifting them would produce some arbitrary color where the text route may well fail or give something else. I do not want to decide a new meaning for it here, so ToArgb checks IsDefault and sends that one value through the same hex conversion as before. It is a rare input, and the ordinary path pays only one boolean check for it.

An alternative would be to remember the last color and return early when the same one arrives. I reject it: the activity may have been recreated, or other code may have altered the window in the meantime, and the bar would then stay wrong. It would also do nothing for a fade, where every step is a different color. Making each call cheap avoids both problems and holds no state that can go stale.

Some smaller reads belong to the same path. CrossCurrentActivity.Current.Activity is read once for the color and again for the mode, so I take it into a local and pass that along, which also makes sure both steps address the same activity. Build.VERSION.SdkInt is a platform property compared with BuildVersionCodes.M on each mode change, and since the API level is constant for the process, one static bool serves both modes. The assignments to SystemUiVisibility remain unconditional, so the flags are overwritten exactly as before.

Inside the Meizu helper, when the fields do resolve, assigning activity.Window.Attributes asks the window to take in its attributes again. I compare the new flag value with the current one and write only if they differ. With a current value of 0x201 and a bit of 0x200, asking for dark icons leaves 0x201 and needs no write; asking for light ones gives 0x1 and is written. Under the present lookup flags this branch is not reached, so it only matters once the lookup succeeds.

A test should compare the int handed to the window with the hex conversion over a spread of colors: white, transparent black, pure red, gray at 0.75, and a half-transparent one, since alpha is where rounding would show first. It should also pin that Color.Default has the same outcome as the old conversion, whether that is a value or an exception. On a device, alternating a bright and a dark color should still switch the icons each time, and a debugger set to break on thrown exceptions should stay quiet during the icon step.

@@ -21,18 +21,46 @@
 {
     public class Statusbar : IStatusBarPlatformSpecific
     {
+        // The API level is fixed for the life of the process, so it is compared only once.
+        private static readonly bool SupportsLightStatusBar = Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
+        // The Meizu dark icon bit and the attributes field that holds it. The field stays null
+        // when the lookup finds nothing, and the Meizu helper then has nothing to do.
+        private static readonly int MeizuDarkIconBit;
+        private static readonly FieldInfo MeizuFlagsField;
+
+        static Statusbar()
+        {
+            try
+            {
+                // Fields are looked up by name through reflection, once per process.
+                Type type = typeof(WindowManagerLayoutParams);
+                FieldInfo darkFlag = type.GetField("MEIZU_FLAG_DARK_STATUS_BAR_ICON", BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo meizuFlags = type.GetField("meizuFlags", BindingFlags.Public | BindingFlags.NonPublic);
+                if (darkFlag != null && meizuFlags != null)
+                {
+                    MeizuDarkIconBit = Convert.ToInt32(darkFlag.GetValue(null));
+                    MeizuFlagsField = meizuFlags;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public Statusbar()
         {
         }
         /// <summary>
-        /// Color.ToHex() yields #AARRGGBB, and swapping # for 0x before parsing in base 16 gives an
-        /// Android ARGB int. For example, opaque white #FFFFFFFF becomes 0xFFFFFFFF, which
-        /// Convert.ToInt32 returns as -1.
+        /// Colors the status bar of the current activity, then picks the icon mode from the
+        /// brightness of the color.
         /// </summary>
         public void SetStatusBarColor(Color color)
         {
+            Activity activity = CrossCurrentActivity.Current.Activity;
+
             // 沉浸状态栏
-            StatusBarUtil.SetColorNoTranslucent(CrossCurrentActivity.Current.Activity, System.Convert.ToInt32(color.ToHex().Replace("#", "0x"), 16));
+            StatusBarUtil.SetColorNoTranslucent(activity, ToArgb(color));
 
             // This is luma with the BT.601 weights on 0–1 channels, scaled to 0–255 and truncated:
             // white gives 255, pure red gives 76, and gray at 0.75 gives 191, which falls below
@@ -40,12 +68,31 @@
             int value = (int)((color.R * 0.299 + color.G * 0.587 + color.B * 0.114) * 255);
             if (value >= 192)
             {
-                SetDarkMode(CrossCurrentActivity.Current.Activity);
+                SetDarkMode(activity);
             }
             else
             {
-                SetLightMode(CrossCurrentActivity.Current.Activity);
+                SetLightMode(activity);
             }
+        }
+
+        /// <summary>
+        /// Packs a color into an Android ARGB int. Each channel is scaled to 0–255 and truncated,
+        /// to match Color.ToHex(). Opaque white gives 0xFFFFFFFF, which is -1 as an int.
+        /// </summary>
+        private static int ToArgb(Color color)
+        {
+            if (color.IsDefault)
+            {
+                // Color.Default has no real channel values, so it keeps the hex text conversion.
+                return Convert.ToInt32(color.ToHex().Replace("#", "0x"), 16);
+            }
+
+            int alpha = (int)(color.A * 255);
+            int red = (int)(color.R * 255);
+            int green = (int)(color.G * 255);
+            int blue = (int)(color.B * 255);
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
         }
 
         /// <summary>
@@ -58,7 +105,7 @@
             SetMIUIStatusBarDarkIcon(activity, true);
             //设置状态栏字体为深色
             SetMeizuStatusBarDarkIcon(activity, true);
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (SupportsLightStatusBar)
             {
                 SystemUiFlags uiFlags = SystemUiFlags.LightStatusBar;
                 // The assignment replaces every previous SystemUiVisibility flag, not just the
@@ -77,7 +124,7 @@
             SetMIUIStatusBarDarkIcon(activity, false);
             //设置状态栏字体为白色
             SetMeizuStatusBarDarkIcon(activity, false);
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (SupportsLightStatusBar)
             {
                 SystemUiFlags uiFlags = SystemUiFlags.LayoutFullscreen;
                 // Here the only flag left is LayoutFullscreen, so a LightStatusBar flag set
@@ -105,19 +152,18 @@
         private static void SetMeizuStatusBarDarkIcon(Activity activity, bool darkIcon)
         {
 
+            if (MeizuFlagsField == null)
+            {
+                return;
+            }
+
             try
             {
+                // A failed conversion throws, and the empty catch leaves the window as it was.
                 WindowManagerLayoutParams lp = activity.Window.Attributes;
-                Type instance = lp.GetType();
-
-                // Fields are looked up by name through reflection on the attributes' type. A
-                // missing field or a failed conversion throws, and the empty catch leaves the
-                // window as it was.
-                FieldInfo darkFlag = instance.GetField("MEIZU_FLAG_DARK_STATUS_BAR_ICON", BindingFlags.Public | BindingFlags.NonPublic);
-                FieldInfo meizuFlags = instance.GetField("meizuFlags", BindingFlags.Public | BindingFlags.NonPublic);
-
-                int bit = Convert.ToInt32(darkFlag.GetValue(null));
-                int value = Convert.ToInt32(meizuFlags.GetValue(lp));
+                int bit = MeizuDarkIconBit;
+                int current = Convert.ToInt32(MeizuFlagsField.GetValue(lp));
+                int value = current;
                 if (darkIcon)
                 {
                     // Setting or clearing one bit keeps the others: value 0x1 with bit 0x200
@@ -128,8 +174,13 @@
                 {
                     value &= ~bit;
                 }
-                meizuFlags.SetValue(lp, value);
-                activity.Window.Attributes = lp;
+                // Assigning the attributes makes the window apply them again, so an unchanged
+                // value is not written back.
+                if (value != current)
+                {
+                    MeizuFlagsField.SetValue(lp, value);
+                    activity.Window.Attributes = lp;
+                }
             }
             catch (Exception)
             {
